The result codes are signed and Failed treats every negative value as failure, yet GetErrorName can only name plain positive Win32 codes. When an API reports an error as an HRESULT that wraps a Win32 code, such as 0x80070005 for an access-denied failure, the lookup returns an empty string. Callers have no way to turn a Win32 code into that failed HRESULT form, or to recover the code from one. We want these wrapped results named after the Win32 code they carry, and we want both conversions available, so that error reports name the cause.

The class does two separate things today. GetErrorName takes an int, fetches every public field of WinError by reflection and returns the name of the first field whose unboxed value equals the argument. If nothing matches, it returns an empty string. Succeeded and Failed look only at the sign, with SUCCESS as the boundary. The sign test is the HRESULT convention, and under it a failure is a value with the severity bit set. The table, though, holds only small positive Win32 codes, and the largest is NO_VOLUME_ID at 0x495. The two halves do not meet: any value that Failed calls a failure is negative, and GetErrorName gives an empty string for every negative value.

That gap matters because HRESULT-returning calls report Win32 errors in wrapped form. The code sits in the low 16 bits, the facility field says 7 (Win32), and the top bit is set. Take ACCESS_DENIED. As a raw Win32 code, GetErrorName(5) gives "ACCESS_DENIED". The same failure as an HRESULT is 0x80070005, which is -2147024891 as an int. Failed correctly reports it as a failure, but GetErrorName on it walks the whole table, finds nothing, and returns an empty string. The caller gets a failure with no name, even though the name is right there in the low word.

I want GetErrorName to unwrap such a value before the lookup. I also want the class to offer the conversion in both directions, from a Win32 code to its failed HRESULT and back. Those conversions are part of this file's own job, which is interpreting these result codes. The lookup needs the unwrapping anyway, so exposing it costs almost nothing.

The first design point comes from the class summary. GetErrorName reads every public field, so every public field becomes part of the lookup. I need a few HRESULT layout values: the facility number, the facility mask, the shift, the low-word mask and the severity bit. If any of these were public constants they would enter the table. FACILITY_WIN32 is 7, and as a public constant it would give ARENA_TRASHED's value a second name. Which name came back would then depend on field order, and the GetErrorName comment rules that out by saying no two constants share a value. A public uint severity constant would be worse, because the unboxing cast to int would throw InvalidCastException. So all of these become private const ints. Type.GetFields() with no arguments returns only public fields, so private ones stay out of the lookup, and the class summary should say so.

I considered the obvious alternative of making GetErrorName try the raw value first and then fall back to the low word for any negative value. I reject it because it would name nonsense. A negative value from another facility, or the -1 that the current summary uses as its empty example, would get a name from whatever happens to sit in its low 16 bits. For -1 that is 0xFFFF, which has no name anyway, but other values would not be so lucky. The unwrapping must be strict: the value must be negative, and its facility field must equal FACILITY_WIN32.

I take the facility field as the value shifted right by 16 and masked with 0x1fff, the classic facility mask. Because the value is negative the shift is arithmetic and fills with ones, but the mask discards them. For 0x80070005 the shift gives 0xFFFF8007, and masking gives 7. For -1 it gives 0x1fff, which is not 7, so -1 is looked up as it stands and still gives an empty string. The worked case in the GetErrorName summary therefore stays true.

There is one more edge. A value like 0x80070000 has the Win32 facility and the severity bit, but its low word is zero. Unwrapping it naively would give 0, and GetErrorName would answer "SUCCESS" for a value that Failed calls a failure. That is worse than an empty string. So the predicate also requires a non-zero low word, and such a value falls through to the normal lookup and gets an empty string, as it does today.

The forward conversion follows the usual rule for wrapping a Win32 error. Zero and negative inputs come back unchanged, because zero is already success and a negative value is already an HRESULT. A positive code keeps its low 16 bits, gains the facility in bits 16 and up, and gains the severity bit. Every code in the table fits in 16 bits, so nothing in the table is truncated. A positive code above 0xFFFF would lose its high bits, and I document that. If such a code has a zero low word, for example 0x10000, the wrapped result has a zero low word too. The predicate then refuses to unwrap it, which is consistent with the rule above. HResultFromWin32(5) gives 0x80070005, and feeding that back to the reverse conversion gives 5.

The reverse conversion returns the low word when the predicate holds and returns the input unchanged otherwise. Non-negative values therefore pass straight through. I also make the predicate itself public. Callers that receive an arbitrary int probably want to know whether it wraps a Win32 code before they decide how to report it, and the predicate is three comparisons.

GetErrorName then converts the argument once before the loop and compares each field with the converted code. The loop, the reflection call, the null target, the first-match return and the empty-string fallback all stay as they are. So every value that is not a wrapped Win32 HRESULT gets exactly the answer it gets now. That covers all non-negative values, including the gaps and the values above 0x495. The only values whose answer changes are negative ones with the Win32 facility and a non-zero low word. Today those return an empty string; from now on they return the name of the wrapped code, or still an empty string if the code falls in a gap. GetErrorName(0x80070005) goes from "" to "ACCESS_DENIED". GetErrorName of the wrapped 0x23 stays "", because 0x23 has no constant.

The change also makes several comments false, and I have to fix them. The file header says GetErrorName simply turns a number back into a name, and it should mention the unwrapping and the conversions. The class summary should say that private fields are not part of the lookup. The NO_VOLUME_ID comment says any negative result has no name, which is no longer true for wrapped codes. In GetErrorName, the summary and the fallback comment both speak of negative values as unnamed. The Succeeded and Failed comments remain accurate, since neither method changes. It is worth saying in the conversion's comment that a wrapped code is negative and therefore Failed.

The one caller in the program that uses a WinError name is FilesystemException, which has an int property called WinError and assigns a value to it. That is an int on the exception and not this class's table, so nothing there changes. If that property ever holds an HRESULT, it probably now gets a readable name when passed to GetErrorName.

Tests should pin down these cases. GetErrorName(5) and GetErrorName(HResultFromWin32(5)) both give "ACCESS_DENIED". GetErrorName(-1) gives an empty string. The value 0x80070000 gives an empty string and not "SUCCESS". A negative value with a different facility and a low word of 5, such as 0x80040005, gives an empty string. A positive 0x00070005 gives an empty string, since positive values are never unwrapped. HResultFromWin32(0) gives 0, and HResultFromWin32(-5) gives -5. The round trip returns the original code for every named constant, SUCCESS included. Finally, reflection must still return exactly as many fields as before, which proves that no layout constant leaked into the table.

@@ -1,7 +1,10 @@
 /*
  * Gives names to integer result codes and sorts results by sign. WinError holds a flat table of
  * public int constants; GetErrorName walks that table by reflection to turn a number back into the
- * name of the constant that carries it, or an empty string when none does. Succeeded and Failed
+ * name of the constant that carries it, or an empty string when none does. A failed HRESULT that
+ * wraps a Win32 code (facility 7, such as 0x80070005) is unwrapped first, so it is named after the
+ * code it carries; HResultFromWin32 and GetWin32Code convert between the two forms, and
+ * IsWin32HResult tells whether a value is such a wrapper. Succeeded and Failed
  * look only at the sign of a value, with SUCCESS (zero) as the boundary, and never consult the
  * table. No state is kept: every member is a constant or a static method, so calls may come in any
  * order. This using brings in FieldInfo for the lookup.
@@ -13,7 +16,9 @@
     /// <summary>
     /// Only public constants and static methods live here. Because GetErrorName reads every public
     /// field of this type, any public field added to the class becomes part of the lookup, and it
-    /// must be of type int for the unboxing cast there to succeed.
+    /// must be of type int for the unboxing cast there to succeed. The HRESULT layout values are
+    /// private for that reason: GetFields does not return private fields, so they never show up as
+    /// names and cannot clash with the table.
     /// </summary>
     public class WinError
     {
@@ -22,6 +27,25 @@
         /// success and values below it as failure. GetErrorName(0) returns "SUCCESS".
         /// </summary>
         public const int SUCCESS = 0x0;
+        /// <summary>
+        /// The facility number that marks an HRESULT as a wrapped Win32 error code. As a public
+        /// constant its value would give ARENA_TRASHED a second name, so it stays private.
+        /// </summary>
+        private const int FACILITY_WIN32 = 0x7;
+        /// <summary>
+        /// Selects the facility field once an HRESULT has been shifted right by FACILITY_SHIFT.
+        /// </summary>
+        private const int FACILITY_MASK = 0x1fff;
+        private const int FACILITY_SHIFT = 16;
+        /// <summary>
+        /// The low word of an HRESULT, which carries the Win32 code when the facility is
+        /// FACILITY_WIN32.
+        /// </summary>
+        private const int CODE_MASK = 0xffff;
+        /// <summary>
+        /// The severity bit; setting it makes a wrapped code negative, so Failed returns true.
+        /// </summary>
+        private const int SEVERITY_ERROR = unchecked((int)0x80000000);
         /// <summary>
         /// Values are written in hexadecimal and rise through the table, but they are not
         /// contiguous; a value that falls in a gap has no name, and GetErrorName returns an empty
@@ -401,19 +425,24 @@
         public const int POINT_NOT_FOUND = 0x493;
         public const int NO_TRACKING_SERVICE = 0x494;
         /// <summary>
-        /// NO_VOLUME_ID holds the largest value, so any result above 0x495, and any negative
-        /// result, has no name.
+        /// NO_VOLUME_ID holds the largest value, so any result above 0x495 has no name, and neither
+        /// has any negative result except an HRESULT that wraps a named Win32 code.
         /// </summary>
         public const int NO_VOLUME_ID = 0x495;
 
         /// <summary>
         /// Returns the name of the constant whose value equals result, or an empty string, never
-        /// null, when none matches. No two constants share a value, so the answer does not depend
-        /// on the order in which the fields come back. Worked case: GetErrorName(5) returns
-        /// "ACCESS_DENIED" and GetErrorName(-1) returns an empty string.
+        /// null, when none matches. An HRESULT that wraps a Win32 code is unwrapped first, so the
+        /// name is that of the code it carries. No two constants share a value, so the answer does
+        /// not depend on the order in which the fields come back. Worked case: GetErrorName(5) and
+        /// GetErrorName(HResultFromWin32(5)) both return "ACCESS_DENIED", and GetErrorName(-1)
+        /// returns an empty string.
         /// </summary>
         public static string GetErrorName(int result)
         {
+            // A failed HRESULT of facility FACILITY_WIN32 carries the Win32 code in its low word;
+            // every other value, including every non-negative one, is looked up as it stands.
+            int code = GetWin32Code(result);
             // GetFields with no arguments returns the public static and instance fields of the
             // type, which here means every entry of the table; the array is built again on each
             // call, so every lookup is a reflection pass over all the constants.
@@ -425,10 +454,11 @@
                 // A constant belongs to the type rather than an instance, so it is read with a
                 // null target; the boxed value is unboxed to int, which throws
                 // InvalidCastException for a field of any other type.
-                if ((int)fi.GetValue(null) == result) return fi.Name;
+                if ((int)fi.GetValue(null) == code) return fi.Name;
             }
-            // Reached when no constant matches, which covers negative values, values above the
-            // table and every value in a gap.
+            // Reached when no constant matches, which covers negative values that wrap no Win32
+            // code, values above the table and every value in a gap, whether given directly or
+            // wrapped in an HRESULT.
             return string.Empty;
         }
         /// <summary>
@@ -449,5 +479,37 @@
         {
             return result < SUCCESS;
         }
+        /// <summary>
+        /// Wraps a Win32 error code in an HRESULT of facility FACILITY_WIN32 with the severity bit
+        /// set, so Failed returns true for the result. Zero and negative values come back
+        /// unchanged, since they are already a success code or already an HRESULT. Only the low 16
+        /// bits of a positive code are kept, which covers every constant in the table. Worked case:
+        /// HResultFromWin32(ACCESS_DENIED) returns 0x80070005.
+        /// </summary>
+        public static int HResultFromWin32(int error)
+        {
+            if (error <= SUCCESS) return error;
+            return (error & CODE_MASK) | (FACILITY_WIN32 << FACILITY_SHIFT) | SEVERITY_ERROR;
+        }
+        /// <summary>
+        /// The reverse of HResultFromWin32: returns the Win32 code carried by an HRESULT for which
+        /// IsWin32HResult is true, and returns any other value unchanged. GetWin32Code(0x80070005)
+        /// returns 5, while GetWin32Code(5) and GetWin32Code(-1) return 5 and -1.
+        /// </summary>
+        public static int GetWin32Code(int result)
+        {
+            return IsWin32HResult(result) ? result & CODE_MASK : result;
+        }
+        /// <summary>
+        /// True for a negative value whose facility field is FACILITY_WIN32 and whose low word is
+        /// not zero. A zero low word would unwrap to SUCCESS, which names no failure, so such a
+        /// value is left to the plain lookup. -1 gives false because its facility field is 0x1fff.
+        /// </summary>
+        public static bool IsWin32HResult(int result)
+        {
+            return result < SUCCESS
+                && ((result >> FACILITY_SHIFT) & FACILITY_MASK) == FACILITY_WIN32
+                && (result & CODE_MASK) != 0;
+        }
     }
 }
